A data pool only reaches disk when the caller remembers to call Save. Set, Remove, Clear and the class-instance calls change memory alone, so a forgotten Save quietly loses the change. Nothing tells a caller whether changes are still waiting. I want an opt-in setting that writes the file right after each change. I also want a read-only way to ask whether the pool holds changes not yet saved. Both must default to today's behaviour, so existing callers and tests see no difference. The file format must not change.

Today the factory keeps everything in an xDataPool in memory. Only two paths touch the disk. Save serializes the pool and writes it. Load writes only when the file is missing or empty. Set, Remove, Clear, SetClassInstance and RemoveClassInstance all change memory and return, and the comments say so outright. The factory keeps no record of whether memory and file still agree. So there is no way to ask whether a Save is needed, and no way to make a pool save itself.

The callers show why this matters. The default pool forwards Set and Remove straight through, and Save is a separate call on that default. A test helper reads saved progress by building a brand-new factory on the same index. That new factory loads from disk, so it sees only what was saved. Any change made without a later Save is lost, and the code gives no warning.

I want two things that share one purpose: to control and observe when in-memory changes reach the file. The first is an AutoSave property, off by default. When it is on, every mutating call writes the file before returning. The second is a read-only HasUnsavedChanges flag. It turns true when memory changes and false once memory and file match again.

One private helper, MarkChanged, does both jobs. It sets the dirty field, and if xAutoSave is on it calls Save. Save clears the flag, so with auto-save on the flag falls straight back to false. Putting the logic in one helper means each mutating method needs one call, and the rules cannot drift apart between methods.

Where the flag is cleared matters. In Save I reset xDirty only after xDataIO.Save returns. If serialization or the write throws, the flag stays true, and the caller can still tell the data is not on disk. Load must clear the flag too. When a non-empty file replaces the pool, memory and file match, so I set xDirty false at the end of that branch. The missing-file branch already calls Save, which clears it. The constructor calls Load, so every new factory starts clean.

Set returns from two branches today. I store the result in a local, call MarkChanged once, and return the same 0 or 1 as before. Set marks the pool changed even when it overwrites a key with an equal value. Comparing arbitrary objects for equality would be more work than it is worth, and a rewrite costs only a save. Remove marks a change only when it found the key. The not-found path already returns 0 without touching anything, so it stays clean.

The class-instance calls compute their return value in a try block and assign in finally. The return value comes from the state before the call, so I leave that part alone. In SetClassInstance, the MarkChanged call goes after xKey and xInstance are assigned inside finally. That way an auto-save serializes the new instance, not the old one. In RemoveClassInstance, I check IsClassInstance inside finally before clearing xKey. I mark a change only if an instance was actually held, so removing nothing does not dirty the pool or trigger a write.

Clear always marks the pool changed, even on an empty pool. Tracking whether the lists were already empty would add checks for little gain. Its comment says the file keeps its contents until the next Save, and that becomes false when auto-save is on. I rewrite it to say the file is overwritten at once in that case. I also update the header comment, which says nothing is written until Save. That is now true only when AutoSave is off.

The setter needs care for one case: a caller turns AutoSave on after making changes. Leaving those changes unsaved until the next change would surprise that caller. So the setter saves at once when it switches to true while the flag is set. Turning it off never writes.

I considered a constructor parameter for auto-save. The constructors already chain through a name, a uid and a Type, and the manager code calls both forms. A settable property leaves every existing call untouched. It also lets a caller turn auto-save on or off around a batch of changes, which a construction-time flag cannot do. I also considered batching writes or deferring them to a later frame. That would need engine hooks the factory does not use today, and it would blur the simple rule that the file is written before the call returns.

Exceptions have one edge. With auto-save on, a value that XmlSerializer cannot handle makes Set throw instead of the later Save. Memory has already changed and the flag stays true, which matches what happens on a failed Save. Also, the Load branch that writes a missing file still runs in the constructor, before AutoSave can be set. That keeps today's behaviour exactly, and the file format is untouched because xDataPool is unchanged.

Here is an example. Take a fresh factory on a missing file with auto-save off. Set("a", 1) returns 0, HasUnsavedChanges becomes true, and a second factory on the same name still reads nothing for "a". After Save, the flag is false and the second factory reads 1. With AutoSave true, the same Set("a", 1) still returns 0, but the file holds "a" before the call returns and HasUnsavedChanges reads false. Tests should pin these points down:
- the default is off and the flag starts false after construction;
- each mutating call sets the flag;
- Remove of a missing key and RemoveClassInstance with nothing held leave it clear;
- Save and a Load from a non-empty file clear it;
- enabling AutoSave while dirty writes the file immediately.

@@ -2,8 +2,10 @@
  * Keeps one named key/value pool in memory, plus at most one serialized object, and persists both
  * as XML to DAT/<name>.dat under the persistent data path. The constructor loads at once. An
  * existing file replaces the pool, while a missing or empty file causes the empty pool to be saved
- * immediately. Set, Get, Remove and the class-instance calls change memory only, so nothing is
- * written until Save. Keys and values are parallel lists kept aligned by index, and the object
+ * immediately. Set, Remove, Clear and the class-instance calls change memory and mark the pool as
+ * holding unsaved changes; nothing is written until Save unless AutoSave is on, in which case each
+ * such change is saved before the call returns. Get never writes and never marks anything.
+ * Keys and values are parallel lists kept aligned by index, and the object
  * slot counts only while xKey is non-empty.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 	/// Type used to serialize and deserialize the object slot; typeof(object) for plain pools.
 	/// </summary>
 	private Type xType;
+	/// <summary>
+	/// When true, every change to the pool or the object slot is saved at once.
+	/// </summary>
+	private bool xAutoSave;
+	/// <summary>
+	/// True while memory holds changes that have not been written by Save.
+	/// </summary>
+	private bool xDirty;
 	
 	/// <summary>
 	/// Plain key/value pool with no specific object type.
@@ -45,6 +55,38 @@
 		get { return xName; }
 	}
 	
+	/// <summary>
+	/// Saves after every change when true. Off by default. Turning it on while changes are
+	/// pending saves them at once.
+	/// </summary>
+	public bool AutoSave {
+		get { return xAutoSave; }
+		set {
+			xAutoSave = value;
+			if (xAutoSave && xDirty) {
+				Save ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the pool holds changes that have not been saved yet.
+	/// </summary>
+	public bool HasUnsavedChanges {
+		get { return xDirty; }
+	}
+	
+	/// <summary>
+	/// Records a change and saves it when auto-save is on.
+	/// </summary>
+	private void MarkChanged()
+	{
+		xDirty = true;
+		if (xAutoSave) {
+			Save ();
+		}
+	}
+	
 	private bool IsClassInstance {
 		get { return !string.IsNullOrEmpty(xKey); }
 	}
@@ -69,6 +111,8 @@
 		// The object slot is serialized to a string first and embedded in the pool. It is null
 		// when no object is held, so a removed object disappears from the file on the next save.
 		xDataIO.Save (GetDataPath(), xDataIO.Serialize(xObject));
+		// Cleared only after the write succeeded, so a failed save leaves the changes pending.
+		xDirty = false;
 	}
 	
 	/// <summary>
@@ -87,6 +131,8 @@
 				xKey = xName;
 				xInstance = xDataIO.Deserialize (xObject.instance, xType);
 			}
+			// Memory now matches the file.
+			xDirty = false;
 		} else if (xObject != null) {
 			// A missing or empty file is created at once from the current, usually empty, pool.
 			Save ();
@@ -98,11 +144,13 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Affects memory only, so the file keeps its contents until the next Save. The stored
-		// object reference stays but is ignored once xKey is null.
+		// Affects memory only, so the file keeps its contents until the next Save, unless
+		// auto-save is on and the file is overwritten at once. The stored object reference stays
+		// but is ignored once xKey is null.
 		xObject.keys.Clear();
 		xObject.values.Clear();
 		xKey = null;
+		MarkChanged ();
 	}
 
 
@@ -116,14 +164,17 @@
 	{
 		// Example: Set("a", 1) on a new key appends at index n of both lists and returns 0. A
 		// second Set("a", 2) overwrites values[n] and returns 1.
+		int result;
 		if (xObject.keys.Contains (key)) {
 			xObject.values [xObject.keys.IndexOf (key)] = value;
-			return 1;
+			result = 1;
 		} else {
 			xObject.keys.Add (key);
 			xObject.values.Add (value);
-			return 0;
-		}
+			result = 0;
+		}
+		MarkChanged ();
+		return result;
 	}
 	
 	/// <summary>
@@ -155,6 +206,7 @@
 			// be in the list.
 			xObject.values.RemoveAt (xObject.keys.IndexOf (key));
 			xObject.keys.Remove (key);
+			MarkChanged ();
 			return 1;
 		}
 		return 0;
@@ -176,6 +228,8 @@
 		} finally {
 			xKey = key;
 			xInstance = instance;
+			// After the assignment, so an auto-save writes the new object.
+			MarkChanged ();
 		}
 	}
 	
@@ -204,10 +258,14 @@
 	{
 		try {
 			// Reports whether an object was held, then detaches it by clearing xKey; the next Save
-			// omits it from the file.
+			// omits it from the file. Only a real removal counts as a change.
 			return IsClassInstance ? 1 : 0;
 		} finally {
+			var held = IsClassInstance;
 			xKey = null;
+			if (held) {
+				MarkChanged ();
+			}
 		}
 	}
 }
